The Patron screen shows daily figures, but the tests only ever give it documents dated at the moment they run, and one set of them. A screen that counted every document ever transferred, or only one document of each kind, would pass just as well. The tests should show that documents from the day before are left out of all six figures, and that two sets of documents from one day are added together. The test data has to allow for this, while existing tests keep uploading exactly what they upload today.

The weakness sits in the test data. Upload takes no arguments and formats DateTime.Now into one string, which goes into every invoice, collection, return and load it posts. The document numbers are literals too: invoice A 7, collection T 8, return I 9 and load Y 3. So a test can produce exactly one set of documents, all of them from the current day.

The Patron test rests on that. It uploads once, transfers once, and compares six lines with 170.5, 1, 150.5, 56.65, 12 and 36. The labels all begin with Günlük, so the figures claim to be daily, and the test's name speaks of today's documents. Yet nothing dated on another day is uploaded, so the comparison cannot tell a daily figure from a total over everything. If the date condition vanished from the sales figure, it would still read 170.5.

The second gap is the sum. With one invoice, a count of 1 and a total of 170.5 look the same whether the screen adds the invoices up or picks one of them. The collection already has two parts, 100 and 50.5, and the quantities come from two lines each, so those figures show some adding. The sales figure, the invoice count and the return rest on a single document each.

I want Upload to accept a time and a shift of the document numbers, both optional. Optional parameters suit this better than a second upload method, because the rows are long positional lists and a copy of them would drift apart sooner or later. They also leave every plain Upload() call compiling and posting the same rows: with no time given the date falls back to DateTime.Now in the same format, and with a shift of 0 the numbers stay 7, 8, 9 and 3.

The number shift is needed as well as the date. If I call Upload twice today, both calls send invoice A 7, and the transfer probably treats the second as a document it already has, since series and number are what identify one. With a shift of 100 the second set becomes A 107, T 108, I 109 and Y 103. I shift the cheque number too, so CK-1 becomes CK-101. A second cheque carrying the first one's number would be odd data, and I do not want a result to hang on how that is handled.

An example makes the date side concrete. On 15 December 2026 at 09:30:05 the present code can only send "2026-12-15 09:30:05". With the new parameters a test run that day can pass the last minute of the day before, and the rows then carry "2026-12-14 23:59:00", while a plain call still sends the current time. I choose the last minute before midnight because it is close to the edge: a screen that looked back over the last 24 hours rather than at the calendar day would usually be caught. A whole minute, rather than a second, also keeps clear of any column type that rounds to minutes.

The local string that holds the date is called now, which would be misleading once it can hold yesterday. Every line that uses it also changes for its number or its cheque, so renaming it to date costs no further lines. The comment above it says every document is dated now, which holds only for the plain call, so it needs rewording. The same goes for the overview at the top, which calls the set simply fixed. The comments beside the rows name A 7, T 8 and so on, and one sentence saying that these are the numbers without a shift keeps them true.

On the Patron side, the code that waits for the form, reads its list and closes it is now inside the one test. Three tests need it, so I move it into a helper that returns the lines it read. The timer handling stays as it is, including the stop before reading and the close afterwards. The expected lines get a helper of their own that pairs the six labels with six values, still formatted with N2 in the current culture. The existing test keeps its name and its six values, so no check is lost.

The first new test uploads the earlier set with the shift, then today's set, transfers both, and expects the same six figures as a single upload. Without a date condition the screen would show 341, 2, 301, 113.3, 24 and 72 instead, so each of the six lines would fail on its own account. I upload both sets rather than only the earlier one because I do not know how the screen presents a day without documents, and that is a separate question.

That test has a trap: it would also pass if the earlier set never reached the accounting tables. So before opening the screen it reads the distinct series and numbers from the two movement tables and expects all eight documents, from A 7 and A 107 to Y 3 and Y 103. The union of the two selects removes the repeats that come from several rows per document and from the return probably standing in both tables. With that in place, an unchanged figure can only mean that the earlier document was left out.

The second new test uploads two sets on the current day, the second one shifted, and expects exactly double: sales of 341, two invoices, collections of 301, returns of 113.3, 24 sold and 72 loaded. Together the two tests fix both sides, since the same number of documents gives the single figures when one set is from yesterday and the doubled ones when both are from today.

One limit remains. A run that crosses midnight between the upload and the reading of the screen can fail, because the documents are then no longer from the current day. The present test has the same exposure, the window is short, and removing it would mean controlling the clock of the screen itself, which goes beyond this file. I leave it alone.

@@ -2,10 +2,10 @@
  * Runs end-to-end tests of the back office against a SyncServer that each test instance starts in
  * its own temp folder, on two free loopback ports. The constructor points the web service client
  * and the connection setting at that server, and Dispose restores the settings and deletes the
- * folder. Upload posts a fixed set of documents through the SOAP methods, and Aktar moves them
- * into the accounting tables. Each test then checks the outcome by reading server.db directly
- * through Rows, or by driving forms through timers and reflection. xUnit builds a new instance for
- * each test, so no two tests share a port, folder or database.
+ * folder. Upload posts a set of documents, dated and numbered as the test asks, through the SOAP
+ * methods, and Aktar moves them into the accounting tables. Each test then checks the outcome by
+ * reading server.db directly through Rows, or by driving forms through timers and reflection.
+ * xUnit builds a new instance for each test, so no two tests share a port, folder or database.
  */
 using System;
 using System.Collections.Generic;
@@ -88,31 +88,33 @@
         /// <summary>
         /// What Veri Gönderme sends: an invoice of two lines (the second 10 % off, VAT 10: 160 - 5 +
         /// 15.5) whose note holds one colon, a collection of 100 cash and a 50.5 cheque, a return of two S002 and a load of the
-        /// van (depot 2) from depot 1.
-        /// </summary>
-        void Upload()
-        {
-            // Every document is dated now, which is why the Patron test counts them as today's and
-            // the Evrak list shows DateTime.Today.
-            string now = DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
+        /// van (depot 2) from depot 1. All are dated when, or now if it is left out; offset is added to the
+        /// document and cheque numbers, so that a second set does not repeat those of the first.
+        /// </summary>
+        void Upload(DateTime? when = null, int offset = 0)
+        {
+            // Without when every document is dated now, which is why the Patron tests count them as
+            // today's and the Evrak list shows DateTime.Today. The document numbers named in the
+            // comments below are those without an offset.
+            string date = (when ?? DateTime.Now).ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
             // Invoice A 7 for C001. Its lines are 10 × 11 = 110 with 11 VAT, and 2 × 25 = 50 with
             // 5 off and 4.5 VAT. The header therefore holds 160 gross, 5 discount, 15.5 VAT and
             // 170.5 total, the figures later expected in the cari row.
             service.SaveInvoiceHeader(new[] { Row(1, 0, "S001", 10, 11, 0, 0, 0, 0, 0, 10, 0, 110, 121, 0, 1, 0, 0),
                 Row(2, 0, "S002", 2, 25, 10, 0, 0, 0, 0, 10, 5, 50, 49.5, 0, 1, 0, 0) },
-                new[] { Row(1, 21, "A", 7, "C001", now, 160, 15.5, 5, 170.5, "2", "SRM1", "Teslim: kapıda", "", 1, 1) });
+                new[] { Row(1, 21, "A", 7 + offset, "C001", date, 160, 15.5, 5, 170.5, "2", "SRM1", "Teslim: kapıda", "", 1, 1) });
             // Collection T 8 is made of 100 cash and a 50.5 cheque, which sum to the 150.5 header
             // total. Each becomes its own cari row, and only the cheque gets a reference number.
-            service.SaveInvoiceHeader(new[] { Row(0, "", 0, "", "", now, "", "", "", 100), Row(2, "", 0, "Ziraat", "Kadıköy", now, "Yıldız", "CK-1", "", 50.5) },
-                new[] { Row(1, 30, "T", 8, "C001", now, 0, 0, 0, 150.5, "2", "SRM1", "", "", 0, 1) });
+            service.SaveInvoiceHeader(new[] { Row(0, "", 0, "", "", date, "", "", "", 100), Row(2, "", 0, "Ziraat", "Kadıköy", date, "Yıldız", "CK-" + (1 + offset), "", 50.5) },
+                new[] { Row(1, 30, "T", 8 + offset, "C001", date, 0, 0, 0, 150.5, "2", "SRM1", "", "", 0, 1) });
             // Return I 9 is two S002 at 25.75. Stock expects 2 × 25.75 = 51.5, and cari expects
             // 51.5 plus 10 % VAT (5.15) = 56.65.
-            service.SaveStockMovement(new[] { Row(1, 0, "I", 9, 1, "S002", 2, 25.75, "C001", "2", "", now, 0, 0, 0, 0, 0, 10, 1) });
+            service.SaveStockMovement(new[] { Row(1, 0, "I", 9 + offset, 1, "S002", 2, 25.75, "C001", "2", "", date, 0, 0, 0, 0, 0, 10, 1) });
             // Load Y 3 goes from depot "1" to "2", so the expected stock rows have entry depot 2
             // and exit depot 1. Amounts are 24 × 10 = 240 and 12 × 25 = 300, and the cari code is
             // empty.
-            service.SaveStockMovement(new[] { Row(1, 40, "Y", 3, 1, "S001", 24, 10, "", "1", "2", now, 0, 0, 0, 0, 0, 10, 0),
-                Row(1, 40, "Y", 3, 2, "S002", 12, 25, "", "1", "2", now, 0, 0, 0, 0, 0, 10, 0) });
+            service.SaveStockMovement(new[] { Row(1, 40, "Y", 3 + offset, 1, "S001", 24, 10, "", "1", "2", date, 0, 0, 0, 0, 0, 10, 0),
+                Row(1, 40, "Y", 3 + offset, 2, "S002", 12, 25, "", "1", "2", date, 0, 0, 0, 0, 0, 10, 0) });
         }
 
         /// <summary>
@@ -190,11 +192,11 @@
             Assert.Equal(new[] { "7" }, Rows("SELECT COUNT(*) FROM MERCHANT_ROUTE WHERE CUSTOMER_ID = 203"));
         }
 
-        [Fact]
-        public void PatronShowsTheFiguresOfMikroCsqlOnTodaysDocuments()
-        {
-            Upload();
-            Aktar();
+        /// <summary>
+        /// Opens the Patron screen, reads its list as "label: figure" lines and closes it again.
+        /// </summary>
+        static List<string> PatronFigures()
+        {
             List<string> figures = new List<string>();
             // Timer ticks need a message loop, so the handler runs while PatronEkrani shows its
             // form. It stops the timer before reading so the list is read once, then closes the
@@ -215,12 +217,52 @@
             using (Synchronizer s = new Synchronizer()) s.PatronEkrani();
             timer.Dispose();
 
+            return figures;
+        }
+
+        /// <summary>
+        /// The lines PatronFigures should return for the six values, in the order of the screen. Each is
+        /// formatted with N2 in the current culture, as the form shows it.
+        /// </summary>
+        static IEnumerable<string> PatronLines(params decimal[] values)
+        {
             string[] labels = { "Günlük Satış", "Günlük Fatura Sayısı", "Günlük Tahsilat", "Günlük İade", "Günlük Satılan Miktar", "Günlük Araç Yükleme Miktarı" };
+            return labels.Select((l, i) => l + ": " + values[i].ToString("N2"));
+        }
+
+        [Fact]
+        public void PatronShowsTheFiguresOfMikroCsqlOnTodaysDocuments()
+        {
+            Upload();
+            Aktar();
             // The expected figures are: sales 170.5, one invoice, collection 100 + 50.5, return
-            // 56.65, sold quantity 10 + 2 = 12 and loaded 24 + 12 = 36. Each is formatted with N2
-            // in the current culture, as the form shows it.
-            decimal[] values = { 170.5m, 1, 150.5m, 56.65m, 12, 36 };
-            Assert.Equal(labels.Select((l, i) => l + ": " + values[i].ToString("N2")), figures);
+            // 56.65, sold quantity 10 + 2 = 12 and loaded 24 + 12 = 36.
+            Assert.Equal(PatronLines(170.5m, 1, 150.5m, 56.65m, 12, 36), PatronFigures());
+        }
+
+        [Fact]
+        public void PatronLeavesOutTheDocumentsOfTheDayBefore()
+        {
+            // The last minute of yesterday is as close to today as a document of another day gets.
+            Upload(DateTime.Today.AddMinutes(-1), 100);
+            Upload();
+            Aktar();
+            // Both sets are in the accounting tables, so yesterday's is missing from the figures
+            // only because of its date.
+            Assert.Equal(new[] { "A 7", "A 107", "I 9", "I 109", "T 8", "T 108", "Y 3", "Y 103" },
+                Rows("SELECT cha_evrakno_seri, cha_evrakno_sira FROM CARI_HESAP_HAREKETLERI WHERE cha_evrakno_seri IS NOT NULL " +
+                    "UNION SELECT sth_evrakno_seri, sth_evrakno_sira FROM STOK_HAREKETLERI WHERE sth_evrakno_seri IS NOT NULL ORDER BY 1, 2"));
+            Assert.Equal(PatronLines(170.5m, 1, 150.5m, 56.65m, 12, 36), PatronFigures());
+        }
+
+        [Fact]
+        public void PatronAddsUpTwoSetsOfDocumentsOfTheSameDay()
+        {
+            Upload();
+            Upload(offset: 100);
+            Aktar();
+            // Every figure is twice that of a single set.
+            Assert.Equal(PatronLines(341, 2, 301, 113.3m, 24, 72), PatronFigures());
         }
 
         /// <summary>
